SspiHelper asks Windows for security credentials and runs the client or server token exchange, and Windows reports an expiration time each time. None of that reaches the caller, so code holding an authenticated session cannot tell when it stops being valid and can only wait for something to fail.

Let callers read when the acquired credentials expire and when the established security context expires, as local times. There should be no value before the credentials or context exist, nor when the package reports no real expiry. Existing behaviour should stay as it is.

The acquisition code declares a long named ts, passes it as the last out argument of AcquireCredentialsHandle, checks the return code, and then moves on to recording that the handle exists. The expiration time the system wrote into ts is dropped when the block ends. Both context methods have a ts of their own in scope at the point where they compute isDone, and there too the value goes nowhere. The information is already paid for on every call; it only lacks a way out of the class.

That matters because a context is not valid forever. Depending on the package, the lifetime can follow a ticket that lasts some hours, and a long-lived connection outlives it easily. A caller that knows the time can plan a fresh authentication instead of discovering the problem through an error. CanImpersonate and MaxTokenSize already publish facts learned from SSPI as properties, so two more properties fit the shape of the class better than extra out parameters, which would break the existing signatures of GenerateClientContext and GenerateServerContext.

I keep the two times apart. Credentials and context are separate handles with separate lifetimes, and merging them into one earliest time would hide which of them has to be renewed. The setters are private, unlike those of the two older properties, because only the native calls can know these values and an outside assignment would make them meaningless.

The moment of recording matters more for the context than for the credentials. Acquisition is a single call, so its time is good as soon as the return code has passed the SEC_E_OK check. A context is negotiated over several rounds, and SSPI allows the expiry from an intermediate round to be wrong, since later rounds still supply information. So I store the context time only when isDone has just become true. A round that returns SEC_I_CONTINUE_NEEDED or SEC_I_COMPLETE_AND_CONTINUE leaves the property null, which is the honest answer while the exchange is open.

The raw number needs care. It is a file time, counted in 100-nanosecond units from the year 1601, but SSPI hands it out in local time, not UTC. DateTime.FromFileTime would treat it as UTC and shift it by the zone offset, giving a wrong answer everywhere except at offset zero. Using DateTime.FromFileTimeUtc keeps the clock reading untouched, and DateTime.SpecifyKind then marks the result as local. With the kind set properly, a caller can compare it with DateTime.Now directly, or call ToUniversalTime first when working in UTC.

The other trap is a package with nothing to expire. Such packages tend to report a value near the top of the long range, and FromFileTimeUtc throws ArgumentOutOfRangeException for anything a DateTime cannot hold. Letting that escape would turn a successful logon into a failure, which is the worst thing this feature could do. I therefore compare against the largest file time a DateTime can represent and return null above it. Zero and negative values give null as well, because ts holds zero when a package writes nothing, and a date in 1601 would look like a context that expired centuries ago.

Take a final round where ts is 133485768000000000. Under the present lines isDone becomes true and the number is lost. Under the new lines the context expiry reads 1 January 2024, 10:00, with local kind, whatever zone the machine is in. Now take 9223372036854775807, the maximum of a long. Today it is ignored; with the new lines it exceeds the limit, so the property stays null and the method goes on to finish exactly as it does now.

I considered returning DateTime.MaxValue for the never-expires case. A nullable value is clearer, though: null covers "not known yet" and "no expiry reported" alike, and in both cases there is no time to schedule against. The documentation on the properties says so, so that nobody reads null as already expired. A caller that needs to tell the two apart still has isDone from the exchange itself.

Existing use is unaffected. The SASL mechanism constructs the helper with a package name, passes tokens through GenerateClientContext and GenerateServerContext, asks for GetName and disposes of it; none of those signatures, results or exceptions move. The token handling and the isDone rule stay put, and the new context expiry assignments come after isDone is computed, so they cannot influence it.

A test should pin the conversion first: zero, a negative number and the long maximum give null, the largest representable file time still converts without throwing, and an ordinary value keeps its clock reading with local kind. On Windows, a loopback exchange between a client and a server instance should show a null context expiry on each side until that side reports it is done. The credential expiry needs a looser check, since some packages probably report none.

@@ -186,6 +186,11 @@
         private const int SECPKG_FLAG_IMPERSONATION = 0x100;
         private const int SECURITY_NATIVE_DREP = 0x00000010,
                           SECURITY_NETWORK_DREP = 0x00000000;
+        /// <summary>
+        /// This is the largest file time a DateTime can hold. Packages may report larger values for
+        /// handles that do not expire.
+        /// </summary>
+        private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
         private AuthState _authState;
 
         /// <summary>
@@ -216,6 +221,7 @@
                 {
                     throw new Win32Exception(ret);
                 }
+                CredentialExpiry = ToExpiry(ts);
                 // This flag is recorded so Dispose calls FreeCredentialsHandle only when
                 // acquisition succeeded, while the memory is freed either way.
                 _authState.fHaveCredHandle = true;
@@ -373,6 +379,12 @@
                 // SEC_E_OK or SEC_I_COMPLETE_NEEDED means done, while SEC_I_CONTINUE_NEEDED or
                 // SEC_I_COMPLETE_AND_CONTINUE means send the token and wait for a reply.
                 isDone = ret != SEC_I_CONTINUE_NEEDED && !(SEC_I_COMPLETE_AND_CONTINUE == ret);
+                // The expiration time can be incorrect until the last round, so earlier values are
+                // ignored.
+                if (isDone)
+                {
+                    ContextExpiry = ToExpiry(ts);
+                }
             }
             finally
             {
@@ -507,6 +519,11 @@
                 }
                 // Same rule as the client: only a continue status keeps the exchange open.
                 isDone = ret != SEC_I_CONTINUE_NEEDED && !(SEC_I_COMPLETE_AND_CONTINUE == ret);
+                // As on the client, the expiration time is reliable only after the last round.
+                if (isDone)
+                {
+                    ContextExpiry = ToExpiry(ts);
+                }
                 // True means this round was accepted; isDone tells whether more rounds follow.
                 return true;
             }
@@ -664,6 +681,36 @@
         public int MaxTokenSize { get; set; }
 
         /// <summary>
+        /// Gets the local time at which the acquired credentials expire. This is null until
+        /// credentials are acquired, and also when the package reports no usable expiration time.
+        /// </summary>
+        public DateTime? CredentialExpiry { get; private set; }
+
+        /// <summary>
+        /// Gets the local time at which the security context expires. This is null until the
+        /// authentication process is completed, and also when the package reports no usable
+        /// expiration time.
+        /// </summary>
+        public DateTime? ContextExpiry { get; private set; }
+
+        /// <summary>
+        /// Converts an expiration time reported by SSPI.
+        /// </summary>
+        /// <param name="timeStamp">File time, expressed in local time, as written by the package.</param>
+        /// <returns>The local expiration time, or null if there is no usable one.</returns>
+        private static DateTime? ToExpiry(long timeStamp)
+        {
+            // Zero means the package wrote nothing; values above the limit stand for "never" and
+            // would make the conversion throw.
+            if (timeStamp <= 0 || timeStamp > MaxFileTime)
+            {
+                return null;
+            }
+            // The value is already local time, so it is only marked as local and not shifted.
+            return DateTime.SpecifyKind(DateTime.FromFileTimeUtc(timeStamp), DateTimeKind.Local);
+        }
+
+        /// <summary>
         /// This is a single pointer that receives the name string allocated by the package.
         /// </summary>
         private struct NamesBuffer
